Projecting the state-tax percentage view model again does not reliably show what its DTO holds. If the tax situation code is the same as before, the inner view model stays in place with its old values. If the code differs, values from the old inner view model are written over the DTO that is being read. Repeated projection should always present the DTO's current values and never alter them with leftovers, so edits not yet saved in the inner view model are dropped. When the user changes the code, edits must still carry over as today.

ProjectedAsViewModel is meant to read: it points _dto at Dto, then assigns SituacaoTributaria and Interestadual from it. The inner view model is handled only indirectly, through the OnAlterouCst callback that the SituacaoTributaria setter hands to SetProperty. That is enough the first time, when there is no inner view model yet. It stops being enough when the same instance is projected again, because the callback was written for a user picking another code, and a second projection is a different event.

There are two separate failures. In the first, the DTO carries the same code the view model already holds. SetProperty probably skips its callback for an equal value, as such helpers usually do, so nothing replaces the inner view model and it keeps whatever it held. In the second, the code differs, the callback runs, and its first act is ViewModel?.AtualizarDto(ref _dto). By then _dto is already the DTO being projected, so the old inner view model writes its old values into the very source that is about to be read.

Take a rate that the inner view model holds as 18 while Dto now says 12, with an unchanged code. Under the present lines the setter sees an equal value, the inner view model stays, and the screen still shows 18. Since AtualizarDto later lets the inner view model write its fields, that 18 also ends up back over the 12. With the new behaviour the inner view model is built again from _dto, so it starts from 12.

Now let the code differ as well, and assume both inner view models share that rate. At present the flush puts 18 into _dto, which is Dto, and the factory then builds the next inner view model from an object that already says 18. The 12 is lost before anyone has seen it. With the flush left out during projection, Dto keeps its 12 and the new inner view model receives it. If a user changes the code instead, no projection is under way, the flush runs, and 18 is carried over exactly as it is now.

So the cause is that OnAlterouCst cannot tell why it is being called. I give the class a private flag that is true only while the code is being taken from the DTO, and the flush is conditional on it. The rest of the method stays the same for both situations: store the code, ask the factory for the matching inner view model, and go on from there. Two copies of that construction would be worse, since they could drift apart.

The equal-code case needs an explicit step. I remember the inner view model that was in place before the assignment, and if the same reference is still there afterwards, I call OnAlterouCst myself. Comparing references rather than codes means I do not depend on how SetProperty decides equality: if it does run the callback, the reference has changed and nothing is built twice. It also goes through the virtual method, which matters because PercentualInterestadualViewModel overrides it and should get its say on every rebuild.

A shorter way would be to set ViewModel to null before assigning the code, which disables the flush through the existing null check. I decide against it because ViewModel notifies on change, so anything bound to it would see an empty value in between, and a factory failure would leave the screen with no inner view model at all. Projecting the existing inner view model again is also tempting for the equal-code case, but it was created with the _dto of its time. If Dto has since become another object, it would probably read the old one.

The first projection must not change. When there was no inner view model beforehand, I do not force a rebuild, so a code equal to the property's initial value is treated as it is today, and the factory is not suddenly asked for a code it was never given. When there was one, an unchanged code is one the factory has already accepted, so asking for it again is safe.

The flag has to be cleared even if the factory or an inner view model throws, otherwise the next change by the user would silently lose edits. A try with a finally covers that and lets the exception travel on as before. Interestadual keeps its place after the code in the projection, so the order an override can observe stays as it is.

One visible consequence is intended: edits sitting in the inner view model and not yet written to the DTO disappear on a new projection. That matches how the code and Interestadual already behave, since both are overwritten from Dto. It is still worth checking that the override in PercentualInterestadualViewModel tolerates being run again with an unchanged code. The comments that promise edits are always carried over also need to say when that holds.

Tests should project once, alter a value in the inner view model, change the DTO and project again, once with the same code and once with another. Both should end with the DTO's value in the inner view model and an untouched DTO. A third should change SituacaoTributaria directly and confirm that the edit is carried over, including after an earlier repeated projection, which also shows that the flag has been released.

@@ -1,9 +1,11 @@
 /*
  * Base view model for the state-tax percentage of an item, bound to the item's Percentual DTO.
  * Changing SituacaoTributaria swaps the inner ViewModel for the one PercentualFactory builds for
- * that code. Edits made in the old inner view model are flushed into _dto before the swap, so they
- * are carried over. AtualizarDto writes this level's fields, then the inner view model's, then the
- * base's.
+ * that code. When the user changes the code, edits made in the old inner view model are flushed
+ * into _dto before the swap, so they are carried over. ProjectedAsViewModel is the opposite case:
+ * Dto is the source, so the old inner view model is replaced without being flushed, even when the
+ * code is the same as before.
+ * AtualizarDto writes this level's fields, then the inner view model's, then the base's.
  */
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -24,6 +26,11 @@
     /// it at Dto.
     /// </summary>
     protected PercentualDto _dto;
+    /// <summary>
+    /// True only while ProjectedAsViewModel is taking the code from Dto. OnAlterouCst reads it to
+    /// tell a projection from a change made by the user.
+    /// </summary>
+    private bool _projetando;
     /// <summary>
     /// The whole item is kept so its CodigoEspecificadorSubstituicaoTributaria can be handed to
     /// inner view models that take it.
@@ -49,16 +56,27 @@
     /// </summary>
     public ISelecaoCommandParameter SituacaoTributariaCommandParameter => ObterCommandParameter();
 
+    /// <summary>
+    /// OnAlterouCst is the callback for a changed code. A projection does not rely on it alone,
+    /// because the code in Dto may be equal to the one already held here.
+    /// </summary>
     public SituacaoTributariaDto SituacaoTributaria
     {
       get { return GetProperty(() => SituacaoTributaria); }
       set { SetProperty(() => SituacaoTributaria, value, OnAlterouCst); }
     }
 
+    /// <summary>
+    /// Builds the inner view model for the current code. Runs when the code changes and also when
+    /// a new projection brings the same code again.
+    /// </summary>
     protected virtual void OnAlterouCst()
     {
+      // During a projection _dto already holds the values to show, and the old inner view model
+      // would overwrite them with its own.
       // The old inner view model is null on the first change, hence the null check.
-      ViewModel?.AtualizarDto(ref _dto);
+      if (!_projetando)
+        ViewModel?.AtualizarDto(ref _dto);
       _dto.SituacaoTributaria = SituacaoTributaria;
       ViewModel = FluentFactory<PercentualFactory>.Init()
         .SetarCst(SituacaoTributaria)
@@ -69,6 +87,10 @@
       ViewModel.ProjectedAsViewModel();
     }
 
+    /// <summary>
+    /// Inner view model for the current code. Each new projection replaces it, so a reference kept
+    /// from before the projection no longer takes part in AtualizarDto.
+    /// </summary>
     public IPercentualViewModel ViewModel
     {
       get { return GetProperty(() => ViewModel); }
@@ -80,8 +102,31 @@
       // _dto must be set before SituacaoTributaria, because the setter's OnAlterouCst callback
       // passes _dto to the factory.
       _dto = Dto;
-      SituacaoTributaria = Dto.SituacaoTributaria;
+      ProjetarSituacaoTributaria(Dto.SituacaoTributaria);
       Interestadual = Dto.Interestadual;
+    }
+
+    /// <summary>
+    /// Takes the code from the DTO and makes sure that an inner view model left by an earlier
+    /// projection is replaced by one built from the current _dto.
+    /// </summary>
+    private void ProjetarSituacaoTributaria(SituacaoTributariaDto situacaoTributaria)
+    {
+      var viewModelAnterior = ViewModel;
+      _projetando = true;
+      try
+      {
+        SituacaoTributaria = situacaoTributaria;
+        // The same inner view model still in place means that the setter saw no change of code, so
+        // the rebuild has to be asked for here.
+        if (viewModelAnterior != null && ReferenceEquals(viewModelAnterior, ViewModel))
+          OnAlterouCst();
+      }
+      finally
+      {
+        // Released even on failure, otherwise the next change by the user would lose its edits.
+        _projetando = false;
+      }
     }
 
     public override void AtualizarDto<T>(ref T dto)
